The field code preview does not stay in step with the chosen file. Browsing to a second file leaves the first file's detail columns in the grid, so descriptions, measures and units land under the wrong headings. Rows whose number of details differs from the named columns shift in the same way. Opening the page with a remembered file shows no preview at all. Users judge the settings by this preview, so it must show only the current file's columns, keep every row aligned, and appear on opening. A remembered file that is gone, or one that cannot be read, should leave no old rows or detail columns.

The grid has four fixed columns: Code, Description, Measure and Unit. Anything a file adds goes in between Code and Description. AddNameOfColumns does this by inserting at index 1 and counting up, and the browse handler calls it whenever the analysis returns names. Nothing ever takes those columns out again, and that is the root of the first problem.

Suppose the first file gives the names A and B. The grid becomes Code, A, B, Description, Measure, Unit, which is right. Now the user browses to a file whose only detail name is C. The insert starts at index 1 again, so the grid becomes Code, C, A, B, Description, Measure, Unit. A row from the second file holds five cells: code, detail, description, measure, unit. The description therefore appears under A, the measure under B and the unit under Description. The data is read properly, yet the preview tells the user that the settings are wrong.

The same mismatch arises without a second file. FillGrid writes the code and then all of SpecificDetails, however many there are, and only then the description. With one named column A and a row carrying two details, the second detail sits under Description and everything after it moves one place to the right. A row with no details moves the other way, with its description under A. I cannot tell from here how often ReadFromFile yields uneven counts; the column count handed to it probably evens most rows out. The grid should not depend on that, though.

The third gap is on opening. PageOpening restores the settings and then goes straight to ValidateUserInput. The file is read only after browsing or after a later change to the start line or padding character, and the handlers for those skip their work while m_Updating is set. A freshly built page with a remembered file therefore has an empty grid until the user touches something.

These are one problem: the grid has no notion of which file its columns belong to. I want the page to remember the detail names together with the path they came from, and to rebuild the detail columns every time it fills the preview. Filling then becomes one sequence: clear the rows, drop the old detail columns, add the ones needed now, add the rows.

A smaller fix would be to remove the old columns inside the browse handler, just before inserting new ones. That cures the A, B, C case, but it does nothing for uneven rows or for opening, and a file for which AnalyzeFile returns false would still keep the previous file's columns. Clearing the whole column collection and building all of it again is another option. I prefer to leave the four fixed columns alone, since the tree is drawn in that grid and replacing its first column may have side effects in the grid control. So I keep a list of just the inserted columns and remove exactly those.

The number of detail columns is the larger of two values: the count of names and the highest detail count found anywhere in the tree. The tree has to be walked recursively, because a nested row may carry more details than any top-level row. Columns beyond the names get an empty heading, which shows honestly that the data is there but has no name. Each row is then padded with empty cells up to that width before the description is added.

With these rules, the A, B then C sequence ends as Code, C, Description, Measure, Unit, and the five cells match the five columns. For the single name A with a row of two details, the grid gets Code, A, an unnamed column, Description, Measure, Unit. The two-detail row fills all six, and a row with no details gets two empty cells so its description still lands under Description.

Opening needs detail names as well, and a remembered file has not been analyzed by this page instance. Running the analysis the way browsing does would overwrite the start line and padding character the user had settled on. So on this path I take only the names and ignore the other suggestions, including the column count, which keeps the value held in the settings. If a remembered path could ever come without a sensible column count, that would still have to be checked; I do not want to replace a stored value silently.

The name lookup belongs inside the try block in ReadFile. If the file is locked, analysis and reading both fail, and placing them in one block gives a single log.Fatal call with the existing message instead of two, while the exception does not escape into page navigation. The path is recorded only after the analysis has returned, so a failed lookup is tried again at the next read. Browsing stores its names before ReadFile runs, so the file is not analyzed a second time there. Paths are compared without regard to case, which suits Windows.

When AnalyzeFile returns false after browsing, I store no names at all, whatever the out parameter holds. The file is still read, as it is now, and any details it contains get unnamed columns. A failed read leaves only the four fixed columns and no rows. Because the names are kept apart from the columns, correcting the start line afterwards brings the headings back.

If the remembered path no longer names an existing file, the page should not keep showing what an earlier file contained. The preview is cleared and the label shows the path, so the user can see what is missing. When there is no path, the label goes back to the text it had after InitializeComponent. I capture that text in the constructor rather than invent a new string, since user-facing texts here come from Resources.

The cost is one extra read each time the page opens, including when the user comes back to it, and a collapsed branch is expanded again by ExpandAll. I accept that, because the file may have changed on disk in the meantime, and the read is the same one that every change to the start line already triggers. Rebuilding the detail columns on each read is cheap beside it.

Tests should pin down the column headings after two files with different names, after a named file followed by one whose analysis fails, and after a failed read followed by a good one. They should check the cells of rows with fewer and with more details than names, including a nested row that has the most. For opening, they should check that an existing remembered file fills the grid with the stored start line and padding character left unchanged, and that a missing file leaves no rows and no detail columns.

@@ -3,7 +3,9 @@
  * character, and preview the parsed code tree in a read-only grid. Settings come from a shared
  * FieldCodeTextFileInfo found when the page opens and are written back to it when the page closes.
  * Browsing runs AnalyzeFile to suggest settings and then ReadFile. Later edits to the start line
- * or padding character re-read the file, unless the page itself is setting the controls.
+ * or padding character re-read the file, unless the page itself is setting the controls. A stored
+ * file that still exists is previewed as soon as the page opens. Every read rebuilds the detail
+ * columns, so the grid only shows columns of the current file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
 		/// re-reading the file once per assignment.
 		/// </summary>
 		private bool m_Updating;
+		/// <summary>
+		/// Columns now in the grid between Code and Description, kept so that they can be taken out
+		/// again before the next preview.
+		/// </summary>
+		private readonly List<GridColumn> m_DetailColumns = new List<GridColumn>();
+		/// <summary>
+		/// Detail names AnalyzeFile found in m_DetailNamesFile; empty when it found none.
+		/// </summary>
+		private readonly List<string> m_DetailNames = new List<string>();
+		/// <summary>
+		/// Path the detail names belong to; null until a file has been analyzed.
+		/// </summary>
+		private string m_DetailNamesFile;
+		/// <summary>
+		/// Initial text of the file label, shown again when no file is chosen.
+		/// </summary>
+		private readonly string m_NoFileText;
 
 		public FieldCodeSetFromTextFileWizardPage()
 		{
 			InitializeComponent();
 			SummaryText = Resources.FieldCodeSetFromTextFileWizardPage_SummaryText;
+			m_NoFileText = labelCsvFile.Text;
 
 			// The grid is built here, not in the designer, and goes into row 2 of the client
 			// table, spanning both columns below the start-line row (0) and the padding row (1).
@@ -54,9 +74,9 @@
 			                		BorderStyle = BorderStyle.FixedSingle
 			                	};
 
-            // Base columns are Code, Description, Measure and Unit. AddNameOfColumns inserts extra
-            // columns from index 1, which matches FillGrid's cell order: code, details,
-            // description, measure, unit.
+            // Base columns are Code, Description, Measure and Unit, and they always stay.
+            // AddDetailColumns inserts the current file's columns from index 1, which matches
+            // FillGrid's cell order: code, details, description, measure, unit.
             m_PreviewGrid.Columns.AddRange(new GridColumn[]
             {
             	new GridColumn(Resources.FieldCodeSetFromTextFileWizardPage_GridColumn_Code) { MinimumWidth = 60, AutoSize = ColumnAutoSizeMode.Fill },
@@ -91,6 +111,7 @@
 				{
 					m_Updating = false;
 				}
+				ShowStoredFile();
 			}
 			ValidateUserInput();
 		}
@@ -155,16 +176,18 @@
 						numericUpDownStartLine.Value = lineNumberToStartAt;
                         // ReadFile passes this column count back into ReadFromFile.
                         m_FieldCodeTextFileInfo.NumColumn = nmuColumn;
-                        if (measureData != null)
-						{
-							AddNameOfColumns(measureData);
-						}
 					}
 					finally
 					{
 						m_Updating = false;
 					}
 				}
+				else
+				{
+					measureData = null;
+				}
+				// Stored even without names, so those of the previous file are dropped.
+				SetDetailNames(openFileDialog1.FileName, measureData);
 				ReadFile();
 			}
 		}
@@ -199,8 +222,14 @@
 			List<FieldCodeNode> nodeStructure = null;
 			try
 			{
-                // Any exception from reading or building the tree is logged, and nodeStructure
-                // stays null.
+                // Any exception from analyzing, reading or building the tree is logged, and
+                // nodeStructure stays null.
+                // Browsing has stored the names already; a file restored on opening still needs
+                // them.
+                if (!string.Equals(m_DetailNamesFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetDetailNames(fileName, FindDetailNames(fileName));
+                }
                 List<FieldCodeData> fieldCodeData = FieldCodeSetFromTextFileApplier.ReadFromFile(
                        new FileInfo(fileName),
                        (int)numericUpDownStartLine.Value,
@@ -214,29 +243,100 @@
 				log.Fatal(Resources.FieldCodeSetFromTextFileWizardPage_ReadFileError, ex);
 			}
 
-			// Clearing happens even after a failed read, so rows from earlier settings never stay
-			// on screen.
+			// Clearing happens even after a failed read, so rows and detail columns from earlier
+			// settings never stay on screen.
+			ClearPreview();
+			if(nodeStructure != null)
+			{
+				// Rows may carry more details than there are names, so the wider of the two counts.
+				int detailCount = Math.Max(m_DetailNames.Count, CountDetails(nodeStructure));
+				AddDetailColumns(detailCount);
+				FillGrid(nodeStructure, m_PreviewGrid.Rows, detailCount);
+				m_PreviewGrid.PrimaryGrid.ExpandAll();
+			}
+		}
+
+		/// <summary>
+		/// Previews the file restored from the settings, or empties the preview when that file is
+		/// gone or none was stored.
+		/// </summary>
+		private void ShowStoredFile()
+		{
+			string fileName = openFileDialog1.FileName;
+			if(System.IO.File.Exists(fileName))
+			{
+				ReadFile();
+				return;
+			}
+			ClearPreview();
+			labelCsvFile.Text = String.IsNullOrWhiteSpace(fileName) ? m_NoFileText : fileName;
+		}
+
+		private void SetDetailNames(string fileName, List<string> detailNames)
+		{
+			m_DetailNames.Clear();
+			if(detailNames != null)
+			{
+				m_DetailNames.AddRange(detailNames);
+			}
+			m_DetailNamesFile = fileName;
+		}
+
+		private static List<string> FindDetailNames(string fileName)
+		{
+			// Only the names are used. The other suggestions are ignored, because the stored
+			// settings take precedence over them.
+			int lineNumberToStartAt;
+			char paddingChar;
+			List<string> measureData;
+			int numColumn;
+			bool analyzed = FieldCodeSetFromTextFileApplier.AnalyzeFile(
+				new FileInfo(fileName), out lineNumberToStartAt, out paddingChar, out measureData, out numColumn);
+			return analyzed ? measureData : null;
+		}
+
+		private void ClearPreview()
+		{
 			m_PreviewGrid.Rows.Clear();
-			if(nodeStructure != null)
-			{
-				FillGrid(nodeStructure, m_PreviewGrid.Rows);
-				m_PreviewGrid.PrimaryGrid.ExpandAll();
-			}
-		}
-
-		private void AddNameOfColumns(List<string> specificDetailNames)
+			foreach(GridColumn detailColumn in m_DetailColumns)
+			{
+				m_PreviewGrid.Columns.Remove(detailColumn);
+			}
+			m_DetailColumns.Clear();
+		}
+
+		private void AddDetailColumns(int detailCount)
 		{
 			// Insert positions start right after Code and count up, so names keep their order:
-			// ["A","B"] gives Code, A, B, Description, Measure, Unit.
-			var firstColumn = 1;
-			foreach(var specificDetailName in specificDetailNames)
-			{
-				var gridColumn = new GridColumn(specificDetailName) { AutoSize = ColumnAutoSizeMode.AllCells };
-				m_PreviewGrid.Columns.Insert(firstColumn, gridColumn);
-				firstColumn++;
-			}
-		}
-		private static void FillGrid(IEnumerable<FieldCodeNode> nodes, GridRowCollection rows)
+			// ["A","B"] gives Code, A, B, Description, Measure, Unit. Columns beyond the names get
+			// an empty heading.
+			for(int i = 0; i < detailCount; i++)
+			{
+				string detailName = i < m_DetailNames.Count ? m_DetailNames[i] : string.Empty;
+				var gridColumn = new GridColumn(detailName) { AutoSize = ColumnAutoSizeMode.AllCells };
+				m_PreviewGrid.Columns.Insert(i + 1, gridColumn);
+				m_DetailColumns.Add(gridColumn);
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest number of details on any node, nested nodes included.
+		/// </summary>
+		private static int CountDetails(IEnumerable<FieldCodeNode> nodes)
+		{
+			int detailCount = 0;
+			foreach(FieldCodeNode node in nodes)
+			{
+				detailCount = Math.Max(detailCount, node.Data.SpecificDetails.Count());
+				if(node.HasChildren)
+				{
+					detailCount = Math.Max(detailCount, CountDetails(node.Children));
+				}
+			}
+			return detailCount;
+		}
+
+		private static void FillGrid(IEnumerable<FieldCodeNode> nodes, GridRowCollection rows, int detailCount)
 		{
 			foreach(FieldCodeNode childNode in nodes)
 			{
@@ -244,6 +344,11 @@
 				var cells = new List<string>();
 				cells.Add(childData.Code);
 				cells.AddRange(childNode.Data.SpecificDetails);
+				// The code cell plus one cell per detail column must come before the description.
+				while(cells.Count < detailCount + 1)
+				{
+					cells.Add(string.Empty);
+				}
 				cells.Add((childData.CodeDescription));
 				// With no measure, two empty cells keep the row aligned with the Measure and Unit
 				// columns.
@@ -263,7 +368,7 @@
 				// tree that ReadFile then expands.
 				if(childNode.HasChildren)
 				{
-					FillGrid(childNode.Children, row.NestedRows);
+					FillGrid(childNode.Children, row.NestedRows, detailCount);
 				}
 				rows.Add(row);
 			}
